The list of amounts and payment dates can only be worked with the mouse once the user is typing in it. Adding or deleting a row means leaving the field for a link, and afterwards nothing puts the cursor back in a row. That is slow when entering many rows.

Please make the list usable from the keyboard: Ctrl+Shift+Insert adds a row, Ctrl+Shift+Delete deletes the current one, and Ctrl+Up and Ctrl+Down move between rows in the same field. After an add or a single delete, by key or by link, the cursor should land in the new or neighbouring row, scrolled into view.

The control is built for entering several short records one after another, yet its list operations are reachable only through link handlers. The add handler saves the typed values, calls `_data.AddOne()` and forces a redraw, and then it ends. The delete handler finds the focused row, and its last steps are `_data.RemoveAt(index)` and `UpdateUIFromData()`. Neither says anything about where the cursor goes next, and no shortcut leads to either of them.

So there are two related gaps. One is that the user has to leave the field to reach a link. The other is that, once the list has changed, these handlers do not choose a row to continue in. Solving only the first would give a key that adds a row but leaves the user hunting for it, so I treat both as one piece of work: the keyboard changes the list, and the cursor follows the change.

The natural place to catch the keys is an override of `ProcessCmdKey`. It runs for keys pressed in any control nested inside this one, before the focused field handles them. The alternative is to attach a `KeyDown` handler to every row, or to every field in every row. Rows are linked again on each redraw and may be recreated, so such handlers would need attaching and detaching along with them. One override on the list avoids all that bookkeeping.

The choice of keys matters because the rows are for typing. Plain Insert switches overwrite mode in masked text boxes, Ctrl+Insert copies, and Ctrl+Delete is a common text editing key. I therefore use Ctrl+Shift+Insert and Ctrl+Shift+Delete for changing the list. Ctrl+Up and Ctrl+Down handle movement, leaving the plain arrows to the fields. The four combinations sit together as constants next to `_showNehut`, so changing one later is a single-line matter.

I do not want the shortcuts to have their own version of add and delete. The handler bodies move into `AddRow` and `DeleteFocusedRow`, and each link handler becomes a call to its method. The save through `UpdateDataFromUI` before the list changes therefore applies to the keys exactly as it does to the links. The check for -1 does too: pressing Ctrl+Shift+Delete with no row focused takes the same route as clicking the link.

After an add, the row to go to is the last one, `_data.Count - 1`. This assumes that `AddOne` appends, which its name suggests and which is probably so, but it is worth confirming. With two records in the list, the present handler makes a third, redraws and stops. With the new lines it then calls `FocusRow(2)`, which scrolls the third row into view and selects its first field in tab order.

After a delete, the same index is the right target, because the following record moves up into that position. Take three records with index 1 deleted. Today the list is redrawn with two rows and the handler ends. Now `FocusRow(1)` runs with a last index of 1, so the cursor lands on the record that used to be third. If index 2 is deleted instead, the requested index is past the end, and `Math.Min(2, 1)` brings it back to the new last row. If the only record is deleted, the last index is -1 and the method returns without touching focus.

Movement between rows should keep the field, since moving down a column of amounts is the point of it. I considered matching controls by `Name`, but a nested editing control can have an empty name, or one shared by several fields. Walking both rows together is sturdier: at each level I look for the child whose `ContainsFocus` is true and take the child at the same position in the target row. The rows are of one type, so their child order probably agrees unless something reorders them at run time.

The counterpart may be unable to take focus, for instance because it is disabled in that particular row. `Focus()` then returns false, and I fall back to `FocusRow` for the target, which picks the first selectable field. The same fallback applies when the walk finds no focused child and ends where it began, at the row itself. In both cases the user still reaches the row asked for, only in another field.

At the ends of the list the cursor should stay put rather than wrap, because wrapping makes it easy to overwrite the wrong record. With three rows and the cursor in row 0, Ctrl+Down computes target 1 and moves there. From row 2 it computes 3, which is not below the row count, so nothing moves. The key still counts as handled, so the field does not receive it. When no row has focus, Ctrl+Down enters the first row and Ctrl+Up the last.

For the bounds in the movement and focus methods I use the panel's own `Controls.Count`, not `_data.Count`. Focus is about rows that exist on screen, and a list that is linked but not yet drawn has records without rows. `ProcessCmdKey` passes everything to the base while `_data` is still null. A key can be pressed at a moment when the owner has not linked anything, and Ctrl+Shift+Insert should not fail then. Every other key goes to the base as well.

There is one visible consequence for mouse users. After clicking the add or delete link, focus goes to a row instead of being left where the click put it. That is intended, since the next step after an add is typing, but someone who tabs to a link and presses Enter repeatedly will notice. Deleting everything gets no shortcut: it is rare and destructive, and there is no row to continue in afterwards. `ShowNehut` keeps its plain getter and setter, so the T161D control that sets it to false gets what it gets today.

One point still needs checking in the row control. A click on a link normally takes focus out of the field first, whereas a shortcut saves while the field still has it. If a row finishes a value only when its field is left, the save might read the unfinished text. Reading the controls directly, as the row's `UpdateDataFromUI` probably does, would make this harmless, but I would try it with a half-typed amount and a half-typed date.

A test should host the control on a shown form, since focus needs real window handles. It should pin down that Ctrl+Shift+Insert adds exactly one record, keeps values typed elsewhere and leaves focus inside the last row. It should delete a middle, a last and an only row, checking the focused index each time. For movement it should check that the same field is reached in the next row, that both ends hold, and that a disabled counterpart leads to the row's first available field. A final case should send an unrelated key and see that the field still receives it.

@@ -4,7 +4,9 @@
  * a null check. SetDataToUI rebuilds the rows, links each to its record and refreshes them.
  * GetDataFromUI pulls each row's edits back into its record. The add, delete and delete-all links
  * first save pending row edits through UpdateDataFromUI, then change the list and redraw, so typed
- * values survive the rebuild.
+ * values survive the rebuild. Add and single delete also work from the keyboard, and both then put
+ * the cursor in the new or neighbouring row. Ctrl+Up and Ctrl+Down move between rows and stay in
+ * the same field where the other row allows it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         /// </summary>
         private bool _showNehut = true;
 
+        // Combinations that the text fields inside the rows do not need for editing.
+        private const Keys AddRowKeys = Keys.Control | Keys.Shift | Keys.Insert;
+        private const Keys DeleteRowKeys = Keys.Control | Keys.Shift | Keys.Delete;
+        private const Keys PreviousRowKeys = Keys.Control | Keys.Up;
+        private const Keys NextRowKeys = Keys.Control | Keys.Down;
+
 
         public T_BH_WiseRet_ListOfOneManakPizuiimPatur_AmountAndTashlumDate_Kelet_Control()
         {
@@ -75,6 +83,33 @@
         protected override void BindGuiToData()
         {
             BindGuiList(flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate, BindUtils.NameOf(() => _data));
+        }
+
+        /// <summary>
+        /// Handles the list shortcuts for keys pressed anywhere inside this control, before the
+        /// focused field gets them. All other keys go on to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_data != null)
+            {
+                switch (keyData)
+                {
+                    case AddRowKeys:
+                        AddRow();
+                        return true;
+                    case DeleteRowKeys:
+                        DeleteFocusedRow();
+                        return true;
+                    case PreviousRowKeys:
+                        MoveBetweenRows(-1);
+                        return true;
+                    case NextRowKeys:
+                        MoveBetweenRows(1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CreateKidsControlList2()
@@ -98,9 +133,15 @@
 
         private void linkLabel1_ManakPizuiimPatur_AmountAndTashlumDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AddRow();
+        }
+
+        private void AddRow()
+        {
             UpdateDataFromUI();
             _data.AddOne();
             ForceUpdateUIFromData();
+            FocusRow(_data.Count - 1);
         }
 
         private void linkLabelDeleteAll_ManakPizuiimPatur_AmountAndTashlumDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -115,6 +156,11 @@
         }
 
         private void linkLabelDelete_ManakPizuiimPatur_AmountAndTashlumDate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DeleteFocusedRow();
+        }
+
+        private void DeleteFocusedRow()
         {
             int index = FocusUtils.GetFocusedChildOfList(flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate);
             // -1 means no row in the list has focus, so there is nothing to delete.
@@ -133,6 +179,8 @@
                 UpdateDataFromUI();
                 _data.RemoveAt(index);
                 UpdateUIFromData();
+                // The next record has moved up to the same index.
+                FocusRow(index);
             }
         }
 
@@ -145,5 +193,68 @@
             get { return _showNehut; }
             set { _showNehut = value; }
         }
+
+        /// <summary>
+        /// Scrolls to a row and selects its first field. An index past the end means the last row;
+        /// an empty list is left alone.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            int last = flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.Controls.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            Control row = flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.Controls[Math.Min(index, last)];
+            flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.ScrollControlIntoView(row);
+            row.SelectNextControl(null, true, true, true, false);
+        }
+
+        /// <summary>
+        /// Moves the cursor by step rows, without wrapping at either end. With no focused row it
+        /// enters the list at the first row going down, or at the last row going up.
+        /// </summary>
+        private void MoveBetweenRows(int step)
+        {
+            int count = flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.Controls.Count;
+            int current = FocusUtils.GetFocusedChildOfList(flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate);
+            if (current == -1)
+            {
+                FocusRow(step > 0 ? 0 : Math.Max(count - 1, 0));
+                return;
+            }
+
+            int target = current + step;
+            if (target < 0 || target >= count)
+            {
+                return;
+            }
+
+            Control row = flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.Controls[target];
+            Control field = FindSameField(flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.Controls[current], row);
+            flowLayoutPanel_OneManakPizuiimPatur_AmountAndTashlumDate.ScrollControlIntoView(row);
+            // The same field may be disabled or hidden in the other row.
+            if (field == row || !field.Focus())
+            {
+                FocusRow(target);
+            }
+        }
+
+        /// <summary>
+        /// Walks both rows down together along the focused children of fromRow. Returns toRow
+        /// itself when nothing inside fromRow has focus.
+        /// </summary>
+        private static Control FindSameField(Control fromRow, Control toRow)
+        {
+            for (int i = 0; i < fromRow.Controls.Count && i < toRow.Controls.Count; i++)
+            {
+                if (fromRow.Controls[i].ContainsFocus)
+                {
+                    return FindSameField(fromRow.Controls[i], toRow.Controls[i]);
+                }
+            }
+            return toRow;
+        }
     }
 }
